View3DService can only flip the current sheet between 2D and 3D. If a switch stops partway, or objects have lost their 3D flag while the sheet is still recorded as 3D, a caller cannot ask for 3D directly and has to flip twice. Callers need a public `SetView(ViewsEnum view)` that brings every object of the current sheet to the requested mode, even when that mode is already recorded, and rejects anything other than 2D or 3D with `ArgumentOutOfRangeException`. `ChangeView` must keep flipping as today. The per-object open, edit and close steps, now repeated in all three passes, should exist once.

The service has one entry point for switching a sheet, and that entry point decides the target mode by itself. ChangeView calls Change3DView, which inverts whatever is stored in paper data and reports whether the result is ThreeD. The walk then gives that answer to each node as Is3D. A caller therefore never says which mode it wants. It only says "the other one", and the meaning of that depends on a stored number.

That is fine while the stored mode and the objects agree, but the code allows them to drift apart. The mode is written before the loop starts, so if a node throws during the walk, the sheet is already recorded in the new mode while the nodes after it still carry the old flag. Clearing is another route: its per-node block sets Is3D to false and clears the views, and nothing in that block touches the sheet's recorded mode.

Take a sheet stored as TwoD with three objects, where the second one fails during a switch. Paper data now says ThreeD, the first object has Is3D true and the third still has it false. Under the present lines the next ChangeView reads ThreeD, picks TwoD and pushes false everywhere, and only a further call reaches 3D. With a method that takes the mode, SetView(ViewsEnum.ThreeD) stores ThreeD again and sets Is3D to true on all three, provided the cause of the failure is gone.

So the core of the work is to separate choosing the mode from applying it. The existing walk becomes the body of SetView with the mode as its input, and ChangeView shrinks to picking the opposite mode and passing it on. Change3DView, which both computes and stores, becomes GetOppositeView, which only reads. I prefer this to adding an optional flag to ChangeView, because a method whose name promises a flip should not sometimes refrain from flipping.

SetView deliberately has no early return when the requested mode is already stored. Such a shortcut looks attractive, since it would save a walk, but it would defeat the purpose: the recorded mode is exactly the thing that cannot be trusted after an interrupted pass. Reapplying costs one ordinary pass, and the caller has asked for it explicitly.

I also consider restoring the previous mode when the walk fails. That does not repair anything on its own, because by then some objects are already closed with the new flag, so the old mode would be just as wrong as the new one. Undoing the objects too would mean editing them again right after a failure. Letting the caller repeat the request is simpler and leaves exceptions to propagate as they do now.

The order around the store matters. Today the mode changes after the net is loaded and before the first node is visited, and I keep it there: a failed load leaves the old mode in place, and any code that looks at the sheet's mode during Regen3D probably expects the new one. Computing the opposite mode moves ahead of the load, but that is only a read. The is3D value now comes straight from the argument instead of being read back through the getter, which gives the same answer as long as the setter stores what it receives.

The toggle itself must not change. A sheet whose PaperViewId is still -1 reads as TwoD through the getter, so ChangeView asks for ThreeD, as it does at present. A stored ThreeD leads to TwoD, and any other stored value except TwoD and -1 also leads to TwoD, because GetOppositeView keeps the same comparison. The service is held as a static instance and handed out through a static property in ScsWireCommonModule; the class keeps its implicit parameterless constructor and its existing public members, so that use is unaffected.

A public parameter brings a question the toggle never had, namely what to do with a value that is neither mode. An enum variable can hold any number, and this one is written to paper data, where -1 even has a meaning of its own. I reject such values with ArgumentOutOfRangeException before the net is loaded or anything is stored. ChangeView can never trigger it, since GetOppositeView returns only the two accepted values.

The second half of the rework concerns the wrapper. Clearing, switching and updating each create a wrapper, call workWith and Open, change up to three properties, then call Close. Only the middle differs. Since I am taking the switching pass apart anyway, I move the fixed steps into a private EditWrapper that receives the node and an action, so each pass states only what it changes and the opening and closing cannot diverge between them.

EditWrapper keeps the sequence exactly: create, workWith, Open, the action, Close, then disposal. If the action throws, Close is skipped and the using block still disposes the wrapper, which is what happens now. I do not move Close into a finally block, because closing might commit a half-made change, and that would be a different result. In Update3D the cast to ITraceVertical stays inside the action, so a node without that interface still fails after its wrapper is opened.

The action is typed on IWsWoWrapper because Set3DParams already accepts the wrapper under that interface. Is3D and ClearViews are probably members of it too, as the factory most likely returns the interface itself; the build settles that. The delegate and the new exception type both need the System namespace, which becomes an extra import. Each action runs immediately within its own loop iteration, so capturing acadNode or node3D carries no risk of a stale variable.

I leave the arithmetic and the drawing calls alone. RecalcHeight still runs before the wrapper is opened, Set3DParams still runs only when the wrapper reports Is3D, and Regen3D still follows Close. In Update3D a node at DownHeight 2 with AcadUnitSize 10 gets a Z of 200 both before and after. The opening comment and the one above the loop describe the flip as a step before the walk, so they need rewording, and the CurrentView summary should say that assigning it does not touch the objects, since SetView is now the obvious alternative.

Tests should pin the difference between the two entry points. Two consecutive SetView calls with ThreeD must leave the sheet and its objects in 3D, whereas two ChangeView calls from TwoD must end in TwoD. A sheet recorded as ThreeD with one object's Is3D set to false should be repaired by a single SetView. An undefined mode should throw and leave paper data as it was. A recording wrapper can also check that Open, the property changes and Close arrive in that order in all three passes.

@@ -1,11 +1,13 @@
 /*
  * Switches the objects of the current sheet between 2D and 3D display, clears their 3D data, and
  * refreshes their 3D centers. The sheet's view mode is stored in paper data through CurrentView.
- * ChangeView flips that mode through Change3DView before walking the sheet's net, so every node
- * receives the new mode. All three passes skip nodes that are not AcadNode or are data objects,
- * and they open and close a separate wrapper for each node they edit. ChangeView and Update3D then
+ * SetView stores the requested mode before walking the sheet's net, so every node receives the
+ * same mode; ChangeView only picks the opposite of the stored mode and hands it to SetView. All
+ * three passes skip nodes that are not AcadNode or are data objects, and they edit nodes through
+ * EditWrapper, which opens and closes a separate wrapper for each node. SetView and Update3D then
  * call Regen3D on each node and save the modified objects once at the end.
  */
+using System;
 using Galmeria.Acad;
 using Galmeria.Common.Nets;
 using Galmeria.ModuleBase;
@@ -20,7 +22,8 @@
     public class View3DService : CwComponent
     {
         /// <summary>
-        /// Текущий вид
+        /// Текущий вид листа. Присваивание меняет только запись в данных листа,
+        /// сами объекты переводит в нужный вид SetView
         /// </summary>
         public ViewsEnum CurrentView
         {
@@ -67,16 +70,13 @@
                     if (acadNode == null || AcadObject.IsDataObject(acadNode.AcId))
                         continue;
 
-                    using (var w = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
+                    // Both Is3D and the stored views are cleared before EditWrapper closes the
+                    // wrapper.
+                    EditWrapper(acadNode, w =>
                     {
-                        w.workWith(acadNode.AcId);
-                        w.Open();
-                        // Both Is3D and the stored views are cleared, and Close runs before the
-                        // using block disposes the wrapper.
                         w.Is3D = false;
                         w.ClearViews();
-                        w.Close();    
-                    }
+                    });
                 }
             }
         }
@@ -86,6 +86,29 @@
         /// </summary>
         public void ChangeView()
         {
+            SetView(GetOppositeView());
+        }
+
+        /// <summary>
+        /// Переводит объекты текущего листа в заданный вид
+        /// </summary>
+        /// <remarks>
+        /// Вид применяется ко всем объектам листа, даже если он уже записан в данных листа.
+        /// Так можно выровнять лист, часть объектов которого осталась в другом виде.
+        /// </remarks>
+        /// <param name="view">Вид, в котором должен оказаться лист: 2Д или 3Д</param>
+        /// <exception cref="ArgumentOutOfRangeException">Передан вид, отличный от 2Д и 3Д</exception>
+        public void SetView(ViewsEnum view)
+        {
+            // The value is written to paper data, so anything but the two known modes is refused
+            // before the net is loaded or the sheet is changed.
+            if (view != ViewsEnum.TwoD && view != ViewsEnum.ThreeD)
+                throw new ArgumentOutOfRangeException("view");
+
+            // There is no early return for a mode that is already stored: the objects may differ
+            // from it, for example after a pass that stopped on an exception.
+            var is3D = view == ViewsEnum.ThreeD;
+
             using (GalvaRio.Utils.Cursor.SetCursor(BvCursors.Wait))
             {
                 // The net is loaded for this paper id, and the loop still checks each node's
@@ -95,11 +118,11 @@
                 var net = AcadNet.NewNet();
                 net.Load(paperID);
 
-                // Изменяем вид листа между 2Д и 3Д
-                var is3D = Change3DView();
-
-                // The mode was toggled once before this loop, so every node gets the same is3D
-                // value; toggling inside the loop would alternate the mode from node to node.
+                // Записываем новый вид листа до обхода объектов
+                CurrentView = view;
+
+                // The mode is stored only after the net has loaded, so a failed load leaves the old
+                // one; every node in this loop gets the same is3D value.
                 foreach (Galmeria.Common.Nets.INode node in net.Nodes)
                 {
                     var acadNode = node as AcadNode;
@@ -113,10 +136,8 @@
                         node3D.RecalcHeight();
 
 
-                    using (var w = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
+                    EditWrapper(acadNode, w =>
                     {
-                        w.workWith(acadNode.AcId);
-                        w.Open();
                         w.Is3D = is3D;
 
                         // Set3DParams runs only when switching to 3D; switching back to 2D clears
@@ -125,9 +146,7 @@
                         {
                             Set3DParams(acadNode, w);
                         }
-
-                        w.Close();
-                    }
+                    });
                     // Regen3D runs after Close for every node that passed the filter, in both
                     // modes.
                     acadNode.Regen3D();
@@ -140,15 +159,14 @@
 
 
         /// <summary>
-        ///  Изменяет вид листа между 2Д и 3Д
-        /// </summary>
-        /// <returns></returns>
-        private bool Change3DView()
+        /// Возвращает вид, противоположный текущему виду листа
+        /// </summary>
+        /// <returns>3Д для листа в 2Д, иначе 2Д</returns>
+        private ViewsEnum GetOppositeView()
         {
             // TwoD becomes ThreeD, and every other stored value, ThreeD included, becomes TwoD;
-            // the return value is read back from paper data through the getter.
-            CurrentView = (ViewsEnum)(CurrentView == ViewsEnum.TwoD ? (int)ViewsEnum.ThreeD : (int)ViewsEnum.TwoD);
-            return CurrentView == ViewsEnum.ThreeD;
+            // paper data is only read here, SetView is what writes it.
+            return CurrentView == ViewsEnum.TwoD ? ViewsEnum.ThreeD : ViewsEnum.TwoD;
         }
 
         /// <summary>
@@ -179,6 +197,25 @@
         }
 
         /// <summary>
+        /// Открывает обертку объекта, вносит в нее изменения и закрывает
+        /// </summary>
+        /// <param name="acadNode">Объект, обертка которого изменяется</param>
+        /// <param name="edit">Изменения, которые вносятся в открытую обертку</param>
+        private void EditWrapper(AcadNode acadNode, Action<IWsWoWrapper> edit)
+        {
+            using (var w = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
+            {
+                w.workWith(acadNode.AcId);
+                w.Open();
+
+                // If the edit throws, Close is skipped and the wrapper is only disposed.
+                edit(w);
+
+                w.Close();
+            }
+        }
+
+        /// <summary>
         /// Изменение параметров 3д вида
         /// </summary>
         public void Update3D()
@@ -203,15 +240,10 @@
                     var node3D = acadNode as I3DRecalcHeightObject;
                     if (node3D != null)
                     {
-                        using (var w = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper())
+                        EditWrapper(acadNode, w =>
                         {
-                            w.workWith(acadNode.AcId);
-                            w.Open();
-
                             w.Center3D = new Point3d(node3D.Position.X, node3D.Position.Y, ((ITraceVertical)acadNode).DownHeight * 1000 / acadNode.AcadUnitSize);
-
-                            w.Close();    
-                        }
+                        });
                     }
 
                     // Every filtered node is regenerated, whether or not its center changed.
